A headset connection attempt does not stay ended, and its outcome sticks to the helper. If the user cancels while a connect is in progress and that connect then fails, scanning starts again behind a page that is already gone. A second attempt on the same helper is answered with the first one's result, even "connected" for a headset that has since dropped off.

Once an attempt is cancelled, resolved or its helper disposed, it should neither scan nor start connecting any more. Disposing should end a pending attempt with false, and each later attempt should get its own outcome.

The trouble comes from where the state of an attempt lives. The two completion sources, bluetoothWaitingCompletion and headsetScanningCompletion, are readonly fields made together with the helper, and a TaskCompletionSource can complete only once. So what is really the result of one attempt becomes the result of the whole instance. The header comment even states this as a fact of the class.

Take a first attempt that succeeds, after which the headset drops off and the same helper is asked to connect again. Under the present lines the wait on headsetScanningCompletion.Task returns true at once, because that source was completed by the first attempt. The caller is told that a headset is connected while the new scan has barely begun. With a first attempt that was cancelled, the second one gets false just as quickly, whatever the headset does. With state held per attempt, both cases wait for a new discovery and report what comes of it.

The second half of the problem is that cancelling leaves no mark that running work could look at. Suppose a device is discovered and headset.Connect is pending when CancelConnection runs. The scan is stopped, the timer is stopped and the completion gets false. Then Connect returns false, the headset is not in DFU mode, and the handler raises Scanning and calls StartHeadsetScanningLoop. That starts a fresh scan and a fresh timer, with a rescan every 10 s for a ScanTimeout of 10000, and nobody is waiting for the result.

There are smaller windows of the same sort. CancelConnection awaits StopScanForPeripherals before it stops headsetScanningTimer, so a retry tick that falls in between can scan again. StopHeadsetScanningLoop has the same order. And if the cancel arrives while the first Bluetooth check is still running, StartBluetoothWaitingLoop creates its 2000 ms timer after the cancel has already tried to stop it.

I therefore want one small private object per attempt, ConnectionAttempt, which holds both completion sources, a started mark and a cancelled mark. IsOver is true once the attempt is cancelled or its scanning source is completed. The timers and the discovery handler capture the attempt they work for and ask that object, not the instance. Merely recreating the two sources at the start of each attempt looks cheaper, but then a late tick or a late Connect from the old attempt would complete the new attempt's sources or restart scanning in its name.

A cancel that comes before the first attempt needs care. One calling page ties CancelConnection to the dismissal of its connection page, so a cancel could conceivably land before the connect call does. Today such a cancel makes the attempt come back false, and it should stay that way. So the helper begins life with an unstarted attempt, and ConnectHeadsetInternal replaces it only when it has both started and ended. A second call made while an attempt is still pending joins that attempt and shares its result, as two waits on one source do now.

In CancelConnection the mark has to be set before the first await, since that is what makes every late callback harmless. Both timers stop next, then the scan is stopped, and only then are the sources completed. Completing the Bluetooth source first, as now, can resume the waiting caller in the middle of the cancel. If that caller starts over at once, the rest of the cancel would stop the new attempt's scan and timer. The cost is that a cancel during the Bluetooth wait delivers its false slightly later, after the scan stop has finished.

I put that completion in a finally block. If StopScanForPeripherals throws, the exception still reaches whoever awaits the cancel, but the pending attempt gets its false as well. Today an exception there skips the line that completes headsetScanningCompletion, and an attempt in the scanning phase would wait forever.

Dispose stops both timers but leaves a pending attempt unresolved, and a Connect that fails afterwards restarts scanning on a helper that no longer listens for discoveries. Resolving the current attempt with false closes both holes. For an attempt that already has its result this does nothing, because TrySetResult ignores later completions. The callers that hold the helper in a using declaration dispose it after their awaited attempt, so I expect no difference for them.

A Connect that outlives its attempt can also succeed, and that is the most delicate case. The headset is then connected although the old attempt is over. If a newer attempt is scanning by then, its timer tick only sees IsConnected and stops, so the attempt would hang. The success therefore resolves whichever attempt is current, after stopping the newer one's scan. If there is no newer attempt, resolving changes nothing and the cancelled one keeps its false. I do not tear the connection down, because cancelling does not do that today either.

Resolving has an order of its own. The scanning source is completed before the Bluetooth source, because a continuation may run right inside TrySetResult. A newer attempt still in its Bluetooth wait then resumes, finds itself over, skips the scan and returns true. In the opposite order it would start a scan with the headset already connected.

The timers need one more precaution. Their callbacks stop whatever the field holds at that moment, which may be another attempt's timer. Each callback should stop the timer it belongs to, so I keep that one in a local. Before a new timer is stored, the previous one is stopped. Otherwise two discoveries whose connects both fail would start two loops, and the first timer would be out of reach of any later cancel.

The discovery handler checks IsOver on entry and again after the scan has been stopped, so a device reported late is not connected on behalf of an ended attempt. That includes a stray discovery after a successful connect, which today leads to another Connect. The DFU branch stays as it is: a headset in that mode still needs its recovery firmware, so AttemptRecoverHeadset runs even if the user has cancelled meanwhile. The attempt resolves as false there, as before.

Tests should pin down the cancel during a pending Connect: let Connect fail afterwards and check that no further scan is requested and that the attempt yields false. A second should run two attempts on one helper, the first cancelled and the second finding a headset, expecting false and then true. Worth adding are a cancel before the first attempt, a Dispose during scanning, and a late successful Connect while a newer attempt waits, which must end with true rather than hang.

@@ -4,8 +4,8 @@
  * permission is granted. Then it scans and retries the scan every ScanTimeout milliseconds. The
  * connection itself happens in the ConnectableDeviceDiscovered handler, which completes a
  * TaskCompletionSource that ConnectHeadsetInternal is awaiting. Progress is reported through
- * ConnectionStateChanged. Each completion source is created once per instance and can complete
- * only once, so a later attempt on the same instance gets the first outcome back at once.
+ * ConnectionStateChanged. The completion sources belong to a ConnectionAttempt, which is replaced
+ * when a new attempt follows one that has ended, so every attempt gets its own outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,16 +50,31 @@
     private Utils.Timer headsetScanningTimer;
 
     /// <summary>
-    /// Completed with true by the Bluetooth polling timer once scanning is allowed, and with false
-    /// by CancelConnection. TrySetResult ignores every completion after the first.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> bluetoothWaitingCompletion = new TaskCompletionSource<bool>();
-
-    /// <summary>
-    /// Completed with true when Connect succeeds, and with false on cancellation or when the
-    /// headset is found in DFU mode.
-    /// </summary>
-    private readonly TaskCompletionSource<bool> headsetScanningCompletion = new TaskCompletionSource<bool>();
+    /// The state of one connection attempt. Timer ticks and the discovery handler keep the attempt
+    /// they work for, so leftovers of an ended attempt cannot disturb a later one.
+    /// </summary>
+    private sealed class ConnectionAttempt
+    {
+        public readonly TaskCompletionSource<bool> BluetoothWaiting = new TaskCompletionSource<bool>();
+        public readonly TaskCompletionSource<bool> HeadsetScanning = new TaskCompletionSource<bool>();
+
+        public bool HasStarted;
+        public bool IsCancelled;
+
+        public bool IsOver => IsCancelled || HeadsetScanning.Task.IsCompleted;
+
+        /// <summary>
+        /// TrySetResult ignores every completion after the first. HeadsetScanning goes first, so
+        /// that code resuming from the Bluetooth wait already sees the attempt as over.
+        /// </summary>
+        public void Resolve(bool isConnected)
+        {
+            HeadsetScanning.TrySetResult(isConnected);
+            BluetoothWaiting.TrySetResult(isConnected);
+        }
+    }
+
+    private ConnectionAttempt currentAttempt = new ConnectionAttempt();
     private readonly SubPageContainer subPageContainer;
 
     public const int VERIFYING_ACTIVATION_CODE_MIN_TIME = 2000;
@@ -79,6 +94,8 @@
         headset.ConnectableDeviceDiscovered -= Headset_ConnectableDeviceDiscovered;
         checkBluetoothTimer?.Stop();
         headsetScanningTimer?.Stop();
+        // No discovery can reach a pending attempt any more, so it ends here.
+        currentAttempt.Resolve(false);
     }
 
     /// <summary>
@@ -110,20 +127,27 @@
     }
 
     /// <summary>
-    /// The timer is stopped before its completion is set to false, so a later tick cannot report
-    /// true. Completing both sources makes a pending ConnectHeadsetInternal return false from
-    /// whichever phase it is waiting in.
+    /// The attempt is marked as cancelled before anything is awaited, so a late tick or a failing
+    /// Connect cannot start scanning again. Resolving it makes a pending ConnectHeadsetInternal
+    /// return false from whichever phase it is waiting in.
     /// </summary>
     public async Task CancelConnection()
     {
+        ConnectionAttempt attempt = currentAttempt;
+        attempt.IsCancelled = true;
         checkBluetoothTimer?.Stop();
-        bluetoothWaitingCompletion.TrySetResult(false);
-
-        // stops waiting for Android/iOS system bluetooth dialog
-        await headset.StopScanForPeripherals();
-
         headsetScanningTimer?.Stop();
-        headsetScanningCompletion.TrySetResult(false);
+
+        try
+        {
+            // stops waiting for Android/iOS system bluetooth dialog
+            await headset.StopScanForPeripherals();
+        }
+        finally
+        {
+            // Last, because the waiting caller may start a new attempt as soon as it resumes.
+            attempt.Resolve(false);
+        }
     }
 
 
@@ -135,6 +159,13 @@
         WasLicenseActivatedNow = false;
         WasFirmwareUpdatePageShown = false;
 
+        // An attempt that has not started yet is kept even if it is over, so that a cancellation
+        // made before the first attempt still counts. A pending attempt is joined.
+        if (currentAttempt.HasStarted && currentAttempt.IsOver)
+            currentAttempt = new ConnectionAttempt();
+        ConnectionAttempt attempt = currentAttempt;
+        attempt.HasStarted = true;
+
         // This returns without raising any state event; the public callers raise Done afterwards.
         if (headset.IsConnected)
         {
@@ -149,9 +180,9 @@
             // reason, so the UI can show it while polling continues.
             if (!await IsBluetoothScanningAllowed())
             {
-                await StartBluetoothWaitingLoop();
-
-                bool isBluetoothReady = await bluetoothWaitingCompletion.Task;
+                await StartBluetoothWaitingLoop(attempt);
+
+                bool isBluetoothReady = await attempt.BluetoothWaiting.Task;
                 if (!isBluetoothReady)
                 {
                     ConnectionStateChanged?.Invoke(HeadsetConnectionState.Done, "");
@@ -166,10 +197,10 @@
         {
             ConnectionStateChanged?.Invoke(HeadsetConnectionState.Scanning, Lang.ConnectHeadset_ScanningHeadset);
 
-            // This starts scanning and returns immediately. The result comes from
-            // Headset_ConnectableDeviceDiscovered or CancelConnection.
-            StartHeadsetScanningLoop();
-            bool hasFoundHeadset = await headsetScanningCompletion.Task;
+            // This starts scanning, unless the attempt is over, and returns immediately. The result
+            // comes from Headset_ConnectableDeviceDiscovered, CancelConnection or Dispose.
+            StartHeadsetScanningLoop(attempt);
+            bool hasFoundHeadset = await attempt.HeadsetScanning.Task;
             if (!hasFoundHeadset)
             {
                 ConnectionStateChanged?.Invoke(HeadsetConnectionState.Done, "");
@@ -205,40 +236,55 @@
         return true;
     }
 
-    private async Task StartBluetoothWaitingLoop()
-    {
+    private async Task StartBluetoothWaitingLoop(ConnectionAttempt attempt)
+    {
+        // The attempt may have been cancelled while the first check was running.
+        if (attempt.IsOver)
+            return;
+
         // Each tick calls IsBluetoothScanningAllowed again, which raises ScanningError again while
         // the check keeps failing. The callback stops its own timer once scanning is allowed.
-        checkBluetoothTimer = new Utils.Timer(async (s, e) =>
+        checkBluetoothTimer?.Stop();
+        Utils.Timer? timer = null;
+        timer = new Utils.Timer(async (s, e) =>
        {
+           if (attempt.IsOver)
+           {
+               timer?.Stop();
+               return;
+           }
+
            // step 1: check if bluetooth is enabled
            bool isScanningAllowed = await IsBluetoothScanningAllowed();
            if (isScanningAllowed)
            {
-               checkBluetoothTimer?.Stop();
-               bluetoothWaitingCompletion.TrySetResult(true);
-           }
-           else
-           {
-
+               timer?.Stop();
+               attempt.BluetoothWaiting.TrySetResult(true);
            }
        }, 2000);
+        checkBluetoothTimer = timer;
         await checkBluetoothTimer.Start();
     }
 
-    private void StartHeadsetScanningLoop()
-    {
+    private void StartHeadsetScanningLoop(ConnectionAttempt attempt)
+    {
+        if (attempt.IsOver)
+            return;
+
         // allow headset scanning timer to run only once
-        headsetScanningTimer = new Utils.Timer((s, e) =>
-        {
-            if (!headset.IsConnected)
+        headsetScanningTimer?.Stop();
+        Utils.Timer? timer = null;
+        timer = new Utils.Timer((s, e) =>
+        {
+            if (!attempt.IsOver && !headset.IsConnected)
             {
                 ConnectionStateChanged?.Invoke(HeadsetConnectionState.ScanningTimeoutNoDevice, Lang.ConnectHeadset_ScanningHeadset);
                 headset.ScanForPeripherals();
             }
             else
-                headsetScanningTimer?.Stop();
+                timer?.Stop();
         }, headset.ScanTimeout);
+        headsetScanningTimer = timer;
 
         // The first scan starts at once, and the timer only handles retries. With MockHeadset's
         // ScanTimeout of 10000, that means a rescan every 10 s.
@@ -248,18 +294,26 @@
 
     private async Task StopHeadsetScanningLoop()
     {
+        headsetScanningTimer?.Stop();
         await headset.StopScanForPeripherals();
-        headsetScanningTimer?.Stop();
     }
 
     /// <summary>
     /// This is an async void event handler, so ConnectHeadsetInternal observes its result only
-    /// through headsetScanningCompletion. Scanning stops first so that a retry tick cannot rescan
-    /// during Connect.
+    /// through the attempt's HeadsetScanning. Scanning stops first so that a retry tick cannot
+    /// rescan during Connect.
     /// </summary>
     private async void Headset_ConnectableDeviceDiscovered(BasePeripheral peripheral)
     {
+        ConnectionAttempt attempt = currentAttempt;
+        if (attempt.IsOver)
+            return;
+
         await StopHeadsetScanningLoop();
+
+        // The attempt may have ended while the scan was being stopped.
+        if (attempt.IsOver)
+            return;
 
         ConnectionStateChanged?.Invoke(HeadsetConnectionState.Connecting, Lang.ConnectHeadset_ConnectingHeadset);
 
@@ -269,7 +323,11 @@
         bool connected = await headset.Connect(peripheral);
         if (connected)
         {
-            headsetScanningCompletion.TrySetResult(true);
+            // A Connect that outlives its attempt still leaves the headset connected, so a newer
+            // attempt needs no scan of its own any more and is resolved instead.
+            if (attempt != currentAttempt)
+                await StopHeadsetScanningLoop();
+            currentAttempt.Resolve(true);
         }
         else
         {
@@ -280,15 +338,15 @@
                 // Such circumstance may occur due to an app bug that bricked the device down and/or incompatibilities between
                 // the incoming FW update and BL versions.
                 // It's a kind of exceptional situation otherwise it means the BLE connectivity is dropped somehow.
-                headsetScanningCompletion.TrySetResult(false);
+                attempt.Resolve(false);
                 // Not awaited. The attempt has already been resolved as false, so the caller
                 // returns while the recovery firmware is being fetched.
                 AttemptRecoverHeadset();
             }
-            else
+            else if (!attempt.IsOver)
             {
                 ConnectionStateChanged?.Invoke(HeadsetConnectionState.Scanning, Lang.ConnectHeadset_ScanningHeadset);
-                StartHeadsetScanningLoop();
+                StartHeadsetScanningLoop(attempt);
             }
         }
     }
